The ML(len,total) format blows up while text is being formatted when one of its numbers is too large for an int, or is written with non-ASCII digits. An oversized number should simply count as the largest possible limit, and only plain 0-9 digits should be recognised as an ML format. A format string should not abort output that is otherwise fine.

The ML adjuster accepts any run of digits through `\d+` and hands both groups straight to `int.Parse`. The pattern promises more than the parser can deliver. A number above 2147483647 matches and then throws an OverflowException. In .NET, `\d` also matches decimal digits from other scripts, which `int.Parse` rejects with a FormatException. Either way the exception comes out of the delegate in the middle of formatting. The localization code takes `StandardAdjuster` as its format provider functor, so format strings probably come from translated texts too, where such slips are easy to make.

For oversized numbers I want saturation at `int.MaxValue`. The author of `ML(99999999999,10)` evidently wants no practical limit, and the largest int is the closest value to that. Capping the digit count in the pattern would be another way, but then such a format would no longer be recognised as ML at all, and a ten-digit number can be either in or out of range. For foreign digits I narrow the pattern to `[0-9]+`. That has to go together with the saturation: if `\d` stayed, a small number in Arabic-Indic digits would fail to parse and be mistaken for a huge one. With ASCII digits only and at least one of them, overflow is the only way `int.TryParse` can fail, so one fallback is enough.

With `ML(30,10)`, `LimitLength` receives 30 and 10 both before and after. With `ML(99999999999,10)` the present lines throw at the first `int.Parse`; the new ones pass 2147483647 and 10. `ML(2147483647,10)` already passes those same values today, so `LimitLength` sees no argument it could not get before. I still have to check that it does no addition on them that wraps around. A format with non-ASCII digits no longer matches this adjuster and is probably handled like any other format without one, which also needs a check in `AddOnFormatProvider`.

Tests should pin down the ordinary case, an oversized value in each of the two positions, the boundary pair 2147483647 and 2147483648 giving the same result, and a format with non-ASCII digits not reaching the ML delegate. The parsing goes into a small private method because both arguments need the same rule.

@@ -37,11 +37,11 @@
             AddOnFormatProvider formatProvider = new AddOnFormatProvider(null);
 
             // "...ML(30,10)..."
-            formatProvider.AddAdjuster(new Regex(@"ML\((\d+),(\d+)\)"), delegate(Match match, String s)
+            formatProvider.AddAdjuster(new Regex(@"ML\(([0-9]+),([0-9]+)\)"), delegate(Match match, String s)
             {
                 GroupCollection subGroups = match.Groups;
-                int len = int.Parse(subGroups[1].Value);
-                int total = int.Parse(subGroups[2].Value);
+                int len = ParseLengthArgument(subGroups[1].Value);
+                int total = ParseLengthArgument(subGroups[2].Value);
                 s = StringHelper.LimitLength(s, len, total, "...");
                 return s;
             });
@@ -76,5 +76,21 @@
             return new ScientificFormatProvider(baseFormatProvider);
         }
 
+        /// <summary>
+        /// Reads a numeric argument of the ML format.
+        /// A number too large for an int is treated as int.MaxValue.
+        /// </summary>
+        /// <param name="digits">one or more of the digits 0-9, without sign</param>
+        static private int ParseLengthArgument(String digits)
+        {
+            int value;
+            if (int.TryParse(digits, out value))
+            {
+                return value;
+            }
+            // The pattern admits only the digits 0-9, so parsing can fail only by overflow.
+            return int.MaxValue;
+        }
+
     }
 }
